The notice in the footer of the duty overview screen is tappable across its whole area, but it looks like plain information with an icon. Give it a visual hint at its right edge that it leads somewhere, while keeping taps, background and screen reader output covering the whole footer.

The footer grid holds four children: the gradient background, the icon, the notice text and a button laid over all of them. The button takes taps anywhere in the footer, yet nothing the grid draws says so. There are only two columns, an auto-width one for the icon and a star one for the text, so the right edge simply ends with text. A user who does not happen to try tapping has no cue that the block reacts.

I want a white chevron at the right edge, the usual sign for a row that leads on. Appending the character to the notice text would be shorter, but it would then wrap with the last line and land wherever the text ends. It could also leak into the accessibility description, which is the notice text. A separate label in its own auto-width column stays at the edge, is centred vertically, and leaves the wording alone.

The spans have to follow. Today the background and the button start at column 0 with a span of 2, which covers columns 0 and 1, the entire grid. With a third column, a span of 2 would stop short of column 2, so a tap at the far right of the footer would miss the button and the gradient would end before the footer's edge. With a span of 3 both cover columns 0 to 2, and a tap at the far right still reaches the button. The chevron also has to be added before the button, because later children lie on top.

The text column gives up the chevron's width plus the grid's column spacing, so on a narrow screen the notice may wrap onto one more line; the row is auto-height and grows with it. The wrapper still reports one element to screen readers, so the chevron should not be announced, which is worth checking on a device. A test should pin down three columns, both spans at 3, and the button as the last child.

@@ -70,11 +70,20 @@
 				HorizontalOptions = LayoutOptions.Fill
 			};
 
-			// One auto-height row, with an auto-width column for the icon and a star column that
-			// gives the text all remaining width.
+			// One auto-height row, with auto-width columns for the icon and the chevron, and a star
+			// column between them that gives the text all remaining width.
 			grid.RowDefinitions.Add (new RowDefinition () { Height = new GridLength(1, GridUnitType.Auto)});
 			grid.ColumnDefinitions.Add(new ColumnDefinition () { Width = new GridLength(1, GridUnitType.Auto)});
 			grid.ColumnDefinitions.Add(new ColumnDefinition () { Width = new GridLength(1, GridUnitType.Star)});
+			grid.ColumnDefinitions.Add(new ColumnDefinition () { Width = new GridLength(1, GridUnitType.Auto)});
+
+			// Shows at the right edge that the notice can be tapped.
+			var chevron = new Label () {
+				VerticalOptions = LayoutOptions.Center,
+				Text = "›",
+				TextColor = Color.White,
+				FontSize = PlatformHelper.OnPlatform(28, 28)
+			};
 
 			// The negative margins match the grid's padding of 20 and 10, so the gradient reaches
 			// the edges of the footer.
@@ -98,15 +107,16 @@
 			};
 
 			// Children added later are drawn above earlier ones. The button is added last and
-			// spans both columns, so it lies over the icon and text and receives taps anywhere in
-			// the footer.
+			// spans all three columns, so it lies over the icon, text and chevron and receives taps
+			// anywhere in the footer.
 			grid.Children.Add (background, 0, 0);
 			grid.Children.Add (iconContent, 0, 0);
 			grid.Children.Add (label, 1, 0);
+			grid.Children.Add (chevron, 2, 0);
 			grid.Children.Add (button, 0, 0);
 
-			Grid.SetColumnSpan (background, 2);
-			Grid.SetColumnSpan (button, 2);
+			Grid.SetColumnSpan (background, 3);
+			Grid.SetColumnSpan (button, 3);
 
 			// The wrapper reports the whole footer as a single button element whose description is
 			// the notice text, so screen readers get one element instead of its parts.
